The daylight frequency settings dialog only honours EnableBendSettings and EnableLineAndCurveSettings while it is being constructed. Both are public and settable, yet assigning either one afterwards changes nothing on screen, and a row that started hidden can never be brought back. Make the two properties take effect whenever they are set, including while the dialog is open: the bend, line and curve rows should appear or disappear, and the window height should follow. A dialog that is simply constructed with its flags must look exactly as it does today for every combination.

The window has two public flags, EnableBendSettings and EnableLineAndCurveSettings, both plain auto-properties. The constructor assigns them from its parameters and then runs two checks that set row heights to zero and reduce the window height. Nothing else happens when a flag is assigned, and the summary above the properties openly admits it. A public setter that quietly does nothing is a trap: code that holds the window and sets a flag gets neither an error nor a visible result.

There is a second obstacle behind the first. Hiding a row overwrites its height with 0, and shrinking the window overwrites its height with 340 or 168. Whatever the markup declares is gone from that moment. So even if the two checks ran again after a flag changed, they could only hide more; they have no branch that shows a row. Making the setters live therefore needs two things: a layout step that can be repeated, and a memory of the full heights.

I take the heights straight after InitializeComponent, before any flag is applied, because that is the only point where the window and the three rows still carry their declared values. Writing the numbers into the code instead would duplicate the markup and drift from it the next time somebody adjusts the design. The row heights accept a plain 0 in the present code, so they are doubles, and double fields hold them. If a height is left automatic in the markup, the value is NaN, and assigning NaN back restores the automatic behaviour, so that case needs nothing special.

The checks move out of the constructor into a private method, ApplyRowLayout, which always starts from the full layout. It puts the three rows back to their remembered heights and then collapses those whose flag is off. Starting from a known state means the outcome depends only on the current flags and not on the order in which they were changed. The alternative is for each setter to adjust only its own rows, but the window height depends on both flags together, so each setter would have to know about the other one anyway.

For the window height I use a local value that begins at the full height, is lowered by the checks, and is assigned once at the end. Resetting the window itself to full height first and shrinking it afterwards would give the same final size, but on an open dialog it could resize the window several times for a single flag change. The order of the checks stays, because the line and curve check deliberately overrides the bend check: with both flags off, 188 - 20 replaces 340.

Take a dialog constructed with line and curve settings on and bend settings off. Today the height becomes 340 and the bend row 0, and setting EnableBendSettings to true afterwards leaves both numbers as they are. With the new behaviour the same construction still gives 340 and 0, and the later assignment returns the bend row and the window to their heights from the markup. Setting the flag back to false gives 340 and 0 again.

Now take both flags off, which is also what the constructor defaults give. The height is 168 and all three rows are 0. If EnableLineAndCurveSettings is then set to true, today the window stays at 168 with nothing shown. Under the new method the line and curve rows come back, the bend row stays at 0, and the height ends at 340, the same as a dialog constructed that way in the first place.

One combination looks odd: bend settings on with line and curve settings off gives 168 while the bend row keeps its height, which is probably cramped. One caller passes ProjectionIsSet and ToleranceIsSet for the two flags, so the combination may well occur. I leave it alone, because correcting it would change how an existing dialog looks, and that is a separate decision from making the setters work.

The constructor writes the backing fields directly and calls the method once, rather than going through the setters, which would lay the window out twice and the first time with only one flag in place. Existing callers hand the flags to the constructor, whose signature does not change. One consequence for anyone using the setters is that they now touch controls, so they have to be called on the window's own thread, as with any other WPF member that changes the display. The opening comment and the property summaries need to describe the new behaviour too.

A test should run on an STA thread and compare rather than hard-code the markup heights. For each of the four combinations, a window constructed with those flags should match, in window height and all three row heights, a window that starts from another combination and reaches the same flags through the setters. It should also pin 340 for bend off alone and 168 whenever line and curve are off, and check that hiding a row and showing it again restores its first height.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size, centred dialog bound to a DaylightFrequencyViewModel and hides optional rows
- * of its layout according to the two constructor flags. The caller reads DialogResult after
+ * Shows a centred dialog that the user cannot resize, bound to a DaylightFrequencyViewModel, and
+ * hides optional rows of its layout according to two flags. The constructor sets both flags, and
+ * setting either one later lays the rows out again. The caller reads DialogResult after
  * ShowDialog returns. OK sets it to true and Cancel sets it to false, and a failure in either
  * button is passed to the add-in's exception handler with a message specific to that button.
  */
@@ -17,15 +18,44 @@
     {
         #region readonly Fields
         private readonly DaylightFrequencyViewModel _viewModel;
+        private readonly double _fullWindowHeight;
+        private readonly double _bendRowHeight;
+        private readonly double _lineRowHeight;
+        private readonly double _curveRowHeight;
+        #endregion
+
+        #region Fields
+        private bool _enableBendSettings;
+        private bool _enableLineAndCurveSettings;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Only the constructor's layout code reads these flags, so changing one after construction
-        /// does not show or hide any rows again.
+        /// Shows or hides the bend row. Setting it also adjusts the window height, even while open.
         /// </summary>
-        public bool EnableBendSettings { get; set; }
-        public bool EnableLineAndCurveSettings { get; set; }
+        public bool EnableBendSettings
+        {
+            get { return _enableBendSettings; }
+            set
+            {
+                _enableBendSettings = value;
+                ApplyRowLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the line and curve rows. Setting it also adjusts the window height, even
+        /// while open.
+        /// </summary>
+        public bool EnableLineAndCurveSettings
+        {
+            get { return _enableLineAndCurveSettings; }
+            set
+            {
+                _enableLineAndCurveSettings = value;
+                ApplyRowLayout();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -35,6 +65,12 @@
         {
             InitializeComponent();
 
+            // Keep the heights from the markup, so that a hidden row can be shown again later.
+            _fullWindowHeight = this.Height;
+            _bendRowHeight = gridRowBend.Height;
+            _lineRowHeight = gridRowLine.Height;
+            _curveRowHeight = gridRowCurve.Height;
+
             _viewModel = viewModel ?? throw new NullReferenceException(nameof(_viewModel));
 
             DataContext = _viewModel;
@@ -42,14 +78,26 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             ResizeMode = ResizeMode.NoResize;
 
-            EnableLineAndCurveSettings = enableLineAndCurveSettings;
-            EnableBendSettings = enableBendSettings;
+            _enableLineAndCurveSettings = enableLineAndCurveSettings;
+            _enableBendSettings = enableBendSettings;
+            ApplyRowLayout();
+        }
+        #endregion
+
+        #region Layout
+        private void ApplyRowLayout()
+        {
+            // Start from the full layout, so that the result depends only on the current flags.
+            double windowHeight = _fullWindowHeight;
+            gridRowBend.Height = _bendRowHeight;
+            gridRowLine.Height = _lineRowHeight;
+            gridRowCurve.Height = _curveRowHeight;
 
             // A hidden row is collapsed by setting its grid row height to zero, and the window is
             // shrunk to match.
             if (!EnableBendSettings)
             {
-                this.Height = 340;
+                windowHeight = 340;
                 gridRowBend.Height = 0;
             }
 
@@ -57,10 +105,12 @@
             // replaces the 340 set above.
             if (!EnableLineAndCurveSettings)
             {
-                this.Height = 188 - 20; // hardcoding is ugly, but we need to minus the statusbar below
+                windowHeight = 188 - 20; // hardcoding is ugly, but we need to minus the statusbar below
                 gridRowLine.Height = 0;
                 gridRowCurve.Height = 0;
             }
+
+            this.Height = windowHeight;
         }
         #endregion
 
